Long player names and category names in the high-score table can run into neighbouring columns. Names are only capped at 15 characters, which says nothing about how wide they are drawn: fifteen wide capitals take far more room than fifteen narrow letters and can spill into the guessed-words column. Categories are not limited at all, so a long one centred in its column can cover the guessed count or the score. Each name and category should be shortened as far as needed to stay clear of the next column, so every row stays readable whatever the text.

Draw lays the table out at fixed horizontal positions. The name column starts at nameX. The guessed count and its header are centred on guessedX, which is nameX + 381. The category is centred on categoryX, 269 pixels further right. The score header starts at scoreX, which is right-aligned 40 pixels inside the panel's right edge. The only limit on cell text is the rule that names longer than 15 characters are cut to their first 15. Categories are passed to DrawStringWithShadowCenteredInPoint exactly as stored.

A character count does not measure width in a proportional sprite font. The space a name may use is 381 pixels, minus half the width of the guessed header, minus some gap. Fifteen wide glyphs can exceed that, while fifteen narrow ones fit easily. Because the category is centred, a long one spreads in both directions at once, towards the guessed column on the left and towards the score on the right. Nothing stops it.

So I want a width-based cut. I will add a small private static helper that drops characters from the end until Textures.MenuSpriteFont.MeasureString reports a width no greater than a limit. MeasureString is already how Draw gets countLength and scoreWidth, so it adds no new dependency. I will keep the existing 15-character cap and apply the width cut after it. Names that already fit come out exactly as today, and the first 15 characters stay the upper bound. For empty or null text the helper returns its input unchanged, so an odd category behaves as it does now. If the limit is zero or negative, the helper returns an empty string rather than looping forever or throwing.

The limits belong with the column positions, computed once per Draw after scoreX. I take guessedHalfWidth from the width of Texts.MenuHighScores_Guessed, because that header is probably the widest thing centred on guessedX. I use one digit width, countLength, as the gap between columns. The name limit is then guessedX - guessedHalfWidth - countLength - nameX. A centred category must keep each half clear of both neighbours. Its limit is twice what is left of the smaller of two room values after taking off the gap. The left room is categoryX - guessedX - guessedHalfWidth. The right room is scoreX - categoryX. Using the score header's start assumes score values are no wider than the header. That is probably true for normal scores, but it still needs checking against the real texts.

I considered fixing this by choosing a different character cap, or by adding one for categories. No fixed count works for both narrow and wide glyphs, and any count would have to change whenever the font or a translation changes. Measuring against the columns the table actually draws follows the layout. I also thought about adding an ellipsis, but the current behaviour simply cuts names, and I want to stay consistent with that.

Here is an example with illustrative metrics. Say a digit is 20 pixels wide, the guessed header is 140 pixels wide, and one capital W is 28 pixels wide. A name of fifteen Ws passes the present 15-character check untouched and measures 420 pixels. It starts at nameX, so it ends well past guessedX - 70, where the guessed header begins. With the new limit of 381 - 70 - 20 = 291 pixels, the name is cut to ten Ws, which measure 280. A name like "Ana" measures far below 291 and is drawn as before.

Now take a 300-pixel category with the same metrics. The left room is 269 - 70 = 199. If scoreX - categoryX comes to 180, the limit is (180 - 20) * 2 = 320, and the category is left alone. If the right room were only 120, the limit becomes 200 and characters are dropped until the category fits. Today, in that case, it would overlap the score.

A test should draw, or directly measure, a name of repeated wide glyphs and check that the result is no wider than the computed limit. It should also check that a short name and a short category come back unchanged, and that a name over 15 narrow characters is still cut to 15. The file's header comment describes what Draw shows, so it should also mention that names and categories are cut to fit their columns. Nothing seen by callers changes: Show, FromGame and DifficultyToShow keep their meaning.

@@ -2,7 +2,8 @@
  * Draws the high-score table for one difficulty, with rank, name, words guessed, category and
  * score columns, and handles leaving it. Show stores the difficulty to list and whether the table
  * follows a finished game. Draw reads Globals.HighScores at that difficulty's enum value and,
- * after a game, highlights the row at Globals.LastHighScoreIndex. Update accepts only confirm
+ * after a game, highlights the row at Globals.LastHighScoreIndex. Names and categories are cut
+ * so they do not reach into the neighbouring columns. Update accepts only confirm
  * after a game and only back otherwise; back returns to the main menu.
  */
 using System;
@@ -34,6 +35,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Cuts characters from the end of the text until it measures no wider than maxWidth
+		/// in the menu font.
+		/// </summary>
+		private static string FitToWidth(string text, float maxWidth)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var length = text.Length;
+			while (length > 0 && Textures.MenuSpriteFont.MeasureString(text.Substring(0, length)).X > maxWidth)
+			{
+				length--;
+			}
+
+			return text.Substring(0, length);
+		}
+
 		public void Show(EDifficulty difficultyToShow, bool fromGame)
 		{
 			base.Show();
@@ -64,6 +85,13 @@
 			var guessedX = nameX + 381;
 			var categoryX = guessedX + 269;
 			var scoreX = PanelRectangle.Right - 40 - scoreWidth;
+
+			// Names must end one digit width before the guessed header begins. Categories are
+			// centered, so each half must stay one digit width clear of both the guessed header
+			// and the score header.
+			var guessedHalfWidth = Textures.MenuSpriteFont.MeasureString(Texts.MenuHighScores_Guessed).X / 2;
+			var nameMaxWidth = guessedX - guessedHalfWidth - countLength - nameX;
+			var categoryMaxWidth = (Math.Min(categoryX - guessedX - guessedHalfWidth, scoreX - categoryX) - countLength) * 2;
 
 			var difficulty = "";
 			switch (DifficultyToShow)
@@ -130,13 +158,16 @@
 				if (lineIndex < highScores.Count)
 				{
 					var name = highScores[lineIndex].Name;
-					// Names longer than 15 characters are cut to their first 15.
+					// Names longer than 15 characters are cut to their first 15, and further
+					// while they would reach into the guessed column.
 					if (name.Length > 15)
 					{
 						name = name.Substring(0, 15);
 					}
-
-					var category = highScores[lineIndex].GameCategory;
+					name = FitToWidth(name, nameMaxWidth);
+
+					// Categories are cut while they would reach the guessed or score column.
+					var category = FitToWidth(highScores[lineIndex].GameCategory, categoryMaxWidth);
 					var wordsGuessed = highScores[lineIndex].WordsGuessed.ToString();
 					var scoreValue = highScores[lineIndex].Score.ToString();
 
